The operations that act on a single waiting call (both AddCallToQueue variants, RemoveCallFromQueue, MoveCall, PickupCall and PickupAbort) are meant to report their outcome as a status code. Today, if the queue layer throws while handling one of them, the exception travels back through remoting to the webserver. The controller's trace is also left with an opened block that is never closed. These six operations should instead always close their trace block, record the failure in the trace, and hand the caller the generic failure code. That code is already used elsewhere in the controller.

Every status method in this remoting class that calls into Queues has the same shape. It calls EnterThread at Message level, assigns a RESULT from a single call into Queues, and in some cases logs that result at Verbose. Then it calls LeaveThread and returns the RESULT cast to int. Nothing around the Queues call protects it. If Queues.MoveCall or Queues.PickupCall throws, control leaves the method at that line. LeaveThread never runs, and for the methods that log their result, no result line is written either. The exception then propagates out of this MarshalByRefObject and is marshalled back to the remote client.

That hurts twice. First, the interface documents its outcomes as plain ints, so a client written against it expects a number. It is not prepared for a remoting-wrapped exception from a method whose contract is to return a status. Second, the SmartInspect trace shows an EnterThread block for the call with no matching LeaveThread. That skews the nesting of whatever is traced next on that thread and hides the real failure.

I want to limit this to the six methods that act on one specific call: the two AddCallToQueue overloads, RemoveCallFromQueue, MoveCall, PickupCall and PickupAbort. They are the ones most likely to race with the call itself. A customer can hang up, or a pickup can complete, between the webserver reading the queue and sending the request. Queues then probably finds the call in an unexpected state. The queue administration methods and the property getters and setters are a separate question with different return types, and I leave them as they are.

The wanted outcome is simple. When Queues throws, the method records the exception in the trace, uses RESULT.NotOK as its result, and continues down the normal path: result log where there is one, LeaveThread, then the int cast. RESULT.NotOK is the right code because the class already uses it as its generic refusal; SendMessage returns it unconditionally. It is a value every caller must already handle. I introduce no new RESULT member, since that would renumber or extend what remote clients receive.

For recording the exception I use the session's LogException with a title, on the same ControllerTracing.ControllerSession the method already uses. The title follows the existing label scheme with an ":Exception" suffix, for example "QueueController::Remoting:MoveCall:Exception". Anyone searching the log for a method's label finds its Enter, its exception and its Leave together. The two AddCallToQueue overloads already share one label, so their exception titles are shared too. That matches how their Result lines behave today.

Structurally, each method declares RESULT result before a try block, assigns it from Queues inside the try, and in a catch on Exception logs and sets result to RESULT.NotOK. I deliberately do not use try/finally around the whole body. A finally would balance the trace, but the exception would still reach the client, and the point is to give the client the status code. I also considered a private helper that takes a delegate and wraps any Queues call. The file is written as a flat sequence of explicit forwarders, one per method, and a helper would change only six of them while the rest stay explicit. Spelling out the catch in each of the six keeps every method readable on its own, in the file's existing style.

Here are two concrete cases. Suppose a client calls MoveCall("Q1", "C7", 3) and Queues.MoveCall throws because C7 has just left the queue. Today the client sees a remoting exception, and the trace holds an Enter block for "QueueController::Remoting:MoveCall" with no Leave. Afterwards the client receives (int)RESULT.NotOK. The trace shows the Enter, an exception entry titled "QueueController::Remoting:MoveCall:Exception", and the Leave. Now suppose RemoveCallFromQueue("Q1", "C7") succeeds and Queues returns whatever RESULT it returns today. The try block assigns it unchanged, the Verbose Result line logs it, and the int returned is exactly the same as before. Nothing changes on the success path.

For the methods that log their result at Verbose, which are both AddCallToQueue overloads and RemoveCallFromQueue, the failure now also produces a Result line showing NotOK. That is useful, because the Result line stays the one place where the outcome is recorded, whether Queues returned it or the catch supplied it. MoveCall, PickupCall and PickupAbort still log no result line. The existing MoveCall comment about not logging its result remains accurate, so I extend it with a sentence about the new failure handling rather than rewriting it.

There are edge cases to keep in mind. Exceptions raised while remoting deserializes the arguments, such as an unserializable element in the Parameters array of the second AddCallToQueue overload, happen before this method runs. They are not caught here, and that is correct, because those failures belong to the transport. The catch also does not distinguish exception types. Any failure in Queues becomes NotOK, since the client cannot act differently on the details anyway, and the full exception stays available in the trace. Catching Exception also covers thread aborts. The runtime rethrows those at the end of the catch, so shutdown behaviour is unaffected.

Nothing else in the class needs to change. The registration as a SingleCall well-known type means every remote call gets a fresh instance. The class holds no fields, so swallowing an exception leaves no half-updated local state behind. Whatever partial state Queues might have left is Queues' own concern, and that was already true when the exception escaped.

A test should pin down both paths for each of the six methods. With a Queues stub that throws, the method must return (int)RESULT.NotOK rather than throwing, and the session must see a balanced Enter/Leave pair plus one exception entry under the expected title. With a stub that returns a given RESULT, the returned int must equal that RESULT's numeric value, and no exception entry may appear. For the two AddCallToQueue overloads and RemoveCallFromQueue, the test should also check that the Verbose Result line carries NotOK in the failure case.

@@ -154,7 +154,20 @@
                               "QueueController::Remoting:AddCallToQueue");
             // Position is passed through without a range check; how negative or too large
             // positions are treated is decided in Queues.
-            RESULT result = Queues.AddCallToQueue(QueueID, CallID, Position);
+            // If Queues throws, the exception is recorded in the trace and the caller receives
+            // RESULT.NotOK instead of a remoting exception; the block is still left normally.
+            // The other single-call operations below follow the same pattern.
+            RESULT result;
+            try
+            {
+                result = Queues.AddCallToQueue(QueueID, CallID, Position);
+            }
+            catch (Exception ex)
+            {
+                ControllerTracing.ControllerSession.LogException(
+                                   "QueueController::Remoting:AddCallToQueue:Exception", ex);
+                result = RESULT.NotOK;
+            }
             ControllerTracing.ControllerSession.LogValue(Level.Verbose,
                                "QueueController::Remoting:AddCallToQueue:Result",
                                result);
@@ -171,7 +184,17 @@
                               "QueueController::Remoting:AddCallToQueue");
             // Parameters is not read, copied or checked here; its layout, and a null array, are
             // handled by Queues alone.
-            RESULT result = Queues.AddCallToQueue(QueueID, CallID, Position, Parameters);
+            RESULT result;
+            try
+            {
+                result = Queues.AddCallToQueue(QueueID, CallID, Position, Parameters);
+            }
+            catch (Exception ex)
+            {
+                ControllerTracing.ControllerSession.LogException(
+                                   "QueueController::Remoting:AddCallToQueue:Exception", ex);
+                result = RESULT.NotOK;
+            }
             ControllerTracing.ControllerSession.LogValue(Level.Verbose,
                                "QueueController::Remoting:AddCallToQueue:Result",
                                result);
@@ -187,7 +210,17 @@
                               "QueueController::Remoting:RemoveCallFromQueue");
             // The result is logged at Verbose, so failed removals can be traced when LogLevel is 5
             // or higher.
-            RESULT result = Queues.RemoveCallFromQueue(QueueID, CallID);
+            RESULT result;
+            try
+            {
+                result = Queues.RemoveCallFromQueue(QueueID, CallID);
+            }
+            catch (Exception ex)
+            {
+                ControllerTracing.ControllerSession.LogException(
+                                   "QueueController::Remoting:RemoveCallFromQueue:Exception", ex);
+                result = RESULT.NotOK;
+            }
             ControllerTracing.ControllerSession.LogValue(Level.Verbose,
                                "QueueController::Remoting:RemoveCallFromQueue:Result",
                                result);
@@ -351,8 +384,19 @@
             ControllerTracing.ControllerSession.EnterThread(Level.Message,
                               "QueueController::Remoting:MoveCall");
             // MoveCall neither logs its result nor checks Position, and like the other status
-            // methods it returns the RESULT as an int.
-            RESULT result = Queues.MoveCall(QueueID, CallID, Position);
+            // methods it returns the RESULT as an int. A failure inside Queues is recorded in the
+            // trace and returned as RESULT.NotOK.
+            RESULT result;
+            try
+            {
+                result = Queues.MoveCall(QueueID, CallID, Position);
+            }
+            catch (Exception ex)
+            {
+                ControllerTracing.ControllerSession.LogException(
+                                   "QueueController::Remoting:MoveCall:Exception", ex);
+                result = RESULT.NotOK;
+            }
             ControllerTracing.ControllerSession.LeaveThread(Level.Message,
                               "QueueController::Remoting:MoveCall");
             return (int)result;
@@ -365,7 +409,17 @@
                               "QueueController::Remoting:PickupCall");
             // PickupDestination is passed unchanged to Queues. PickupAbort with the same QueueID
             // and CallID is the call that cancels this pickup.
-            RESULT result = Queues.PickupCall(QueueID, CallID, PickupDestination);
+            RESULT result;
+            try
+            {
+                result = Queues.PickupCall(QueueID, CallID, PickupDestination);
+            }
+            catch (Exception ex)
+            {
+                ControllerTracing.ControllerSession.LogException(
+                                   "QueueController::Remoting:PickupCall:Exception", ex);
+                result = RESULT.NotOK;
+            }
             ControllerTracing.ControllerSession.LeaveThread(Level.Message,
                               "QueueController::Remoting:PickupCall");
             return (int)result;
@@ -381,7 +435,17 @@
                               "QueueController::Remoting:PickupAbort");
             // Identifies the pickup to cancel by the same QueueID and CallID pair that was given
             // to PickupCall.
-            RESULT result = Queues.PickupAbort(QueueID, CallID);
+            RESULT result;
+            try
+            {
+                result = Queues.PickupAbort(QueueID, CallID);
+            }
+            catch (Exception ex)
+            {
+                ControllerTracing.ControllerSession.LogException(
+                                   "QueueController::Remoting:PickupAbort:Exception", ex);
+                result = RESULT.NotOK;
+            }
             ControllerTracing.ControllerSession.LeaveThread(Level.Message,
                               "QueueController::Remoting:PickupAbort");
             return (int)result;
